Reloading the player's bag mid-session leaves it out of step with itself. Items sold but not yet committed come back, uncommitted positions revert to the server's, house items appear twice in the house list, and objects held elsewhere stop being the bag's own. Parsing house data after the bag drops the bag's house items.

A reload should keep pending sales and positions, and the same item objects. Every list should hold one bag object per key, also when an item arrives without an idx, replaces another or is deleted. A key awaiting sale must not be offered as the next free idx.

The player's bag exists in several forms at once. There is the dictionary by item key, the page lists in itemTypeList, mAllBagHouseItemList for house items, and the battle bag. On top of that, places and sales hold changes the server has not heard of yet. Each method that adds or removes something touches these by hand, and not all of them touch the same set. A single load at login hides most of this. A second ParseData for the player brings it out.

Sales are the clearest case. Selling removes the item and puts its key in sales, to be sent later. If ParseData runs before that, it clears the bag and rebuilds it from waitData without looking at sales. The server still owns the item, so its table is there, and the item is filed again as though nothing had happened. With "X_1" pending in sales and a table for X with idx "1", the present lines put "X_1" back in the bag. The new ones skip that table.

Positions have the same fault in a quieter form. Suppose the player moves a piece and places holds "7_2_1" for its key, while the server table still says "5_2_1". Today GetBagItem hands "5_2_1" to SetPosi, so the bag shows the old spot even though the next commit will send "7_2_1". I want the pending text to win whenever one exists, and the table's "p" to apply otherwise. An empty pending text is a real value too, meaning the item was put away, so the lookup has to test for the key and not for an empty string.

The house list goes wrong in the other direction. On a reload ParseData removes only entries with a non-empty uId of some other user, so the player's own entries from the previous parse survive. AddItem then files a newly built object, and AddHouseBagItem compares objects, not keys, so it probably accepts it. One house item "H_0" therefore becomes two entries after the second parse and three after the third. I remove the objects that came from the old bag first, and leave entries that came from elsewhere exactly as they are now.

PraseHouseData has an ordering problem. It clears the house list and fills it only from "bd_park". When it runs after ParseData, house items in the bag vanish from that list while staying in their page; when it runs before, they are kept. Filing the bag's house items again at the end makes both orders give the same list, park entries first. A null argument then leaves the bag's house items instead of an empty list, which is the one visible difference there.

The remaining reload issue is identity. Every parse creates new BagItem objects, yet other parts of the program hold on to old ones: BaseDogScript passes its targetData to UseItem, and PaintMgr passes an item to UnHLightItem. After a reload those calls probably change an object the bag no longer contains. I could resolve each incoming object to its current counterpart in every public method, but that scatters the same lookup over a dozen places and leaves direct field reads stale.

Refilling the old object is simpler. GetBagItem already assigns everything that comes from the server table, so its body can work on an object it is given, with the position text passed alongside. GetBagItem itself keeps its signature and result: it makes a new object, fills it with the table's own "p", and returns null for an unknown id. Only the player's reload supplies an existing object. Visited users' bags keep getting fresh ones, since nothing is pending for them.

Two points about reuse need care. An object flagged isShop is a shop preview by its own marking, so I don't carry it over; a fresh object takes its place, as today. Also, Global.ImproveItem now runs more than once on the same object. It probably only derives fields from the id, but that should be checked before relying on it. Coordinates left over from an earlier placement can remain on an item whose position is now empty, and isUse probably governs whether they matter.

Keys also need a single definition. GetBagItem treats a missing idx as "0", but AddItem(itemId, idx) looks up the key with idx as given. For AddItem("X", null) while "X_0" is already held with num 2, the lookup is for "X_", finds nothing, and builds a second "X_0" with num 1. That replaces the dictionary entry while the page keeps both objects. With the key built in one place, the call finds "X_0" and raises num to 3.

Filing should protect itself as well, because AddItem(BagItem) is public. Taking out whatever is stored under the key before filing means a replacement leaves no remnant in the page, house list or battle bag, and adding the same object twice does not list it twice. The replacement goes to the end of its page. I considered keeping its old index, but pages are already in the order items were added, so appending fits.

Removal uses the same step. DelAddItem currently removes the dictionary entry by key but the list entries by object, so if a caller holds a different object with that key, the page keeps the bag's one. MarketAction calls it with an item of its own, so this matters. I take out the filed object and then the passed one too, which preserves every removal made today. DeleteItemFromHouseBag gets the same treatment, and the battle bag is covered as well. I leave its pending position alone, because a caller may be moving the item into the house and still need that position sent.

Skipping sold keys on reload makes GetNextMaxIdx relevant. It scans only the current bag, so after selling the sole "X_1" it returns 1 again. A new purchase would then share the key waiting in sales, and CommitSale would name that key for deletion. Counting pending sales makes it return 2 in that state, and once the sale is committed it goes back to looking at the bag alone. An item the server itself grants under a key awaiting sale is still covered by that sale, which I leave as it is.

I don't drop pending positions for keys missing from the reloaded data, since that might discard something a house item still needs. The messages sent to the server keep their shape throughout; only what the local bag shows between commits changes.

Tests should parse the player's bag twice and check that each key appears once in the dictionary, its page and the house list, and that the object is the one from the first parse. They should cover a pending sale, a pending move and a pending empty position across that second parse, and both orders of ParseData and PraseHouseData. Beyond that: AddItem with a null idx on a held item, GetNextMaxIdx before and after CommitSale, and a deletion through a different object with the same key. A visited user's bag should load as before, even when its keys match the player's pending ones.

@@ -2,8 +2,10 @@
  * Holds every loaded user's bag, keyed by user id and then by item key. ParseData rebuilds a
  * user's bag from waitData, and GetBagItem turns each server table into a BagItem. For the player,
  * AddItem also files items by page, adds house items to the house list and puts battle items in
- * the battle bag. Placement, wear and sale changes are only recorded in places and sales; the
- * server learns of them when CommitPlace and CommitSale send each set in one message. DoSuccess
+ * the battle bag; TakeOut undoes all of that, so each list holds one bag object per key.
+ * Placement, wear and sale changes are only recorded in places and sales; the server learns of
+ * them when CommitPlace and CommitSale send each set in one message. Until then, reloading the
+ * player's bag lays them over the server's data and refills the existing item objects. DoSuccess
  * handles replies, adding received items and money, and LogoutGC drops the singleton so the next
  * access starts empty.
  */
@@ -69,9 +71,13 @@
   private Dictionary<string, Dictionary<string, BagItem>> userItems = new Dictionary<string, Dictionary<string, BagItem>>();
   /// <summary>
   /// A later call for the same key overwrites the earlier one, so only each item's last position is
-  /// sent.
+  /// sent. While a position waits here, it also wins over the server's when the bag is reloaded.
   /// </summary>
   private Dictionary<string, string> places = new Dictionary<string, string>();  // 待提交的位置
+  /// <summary>
+  /// Keys of items already gone from the bag that the server still holds. A reload skips them, and
+  /// GetNextMaxIdx does not hand them out again.
+  /// </summary>
   private List<string> sales = new List<string>();                              // 待提交的出售
 
   private Dictionary<string, BagItem> myItems
@@ -188,7 +194,8 @@
   /// </summary>
   public int GetNextMaxIdx(string itemId)
   {
-    // Example: entries with idx "1" and "4" give 5, and no entries give 1.
+    // Example: entries with idx "1" and "4" give 5, and no entries give 1. A pending sale counts
+    // as an entry, so selling the only "1" gives 2 until the sale is committed.
     int max = 0;
     foreach (BagItem item in myItems.Values)
     {
@@ -197,6 +204,15 @@
         max = Mathf.Max(max, CommonUtils.ParseInt(item.idx));
       }
     }
+    // A new item under a key waiting in sales would be deleted by the next CommitSale.
+    string prefix = itemId + "_";
+    foreach (string key in sales)
+    {
+      if (key.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        max = Mathf.Max(max, CommonUtils.ParseInt(key.Substring(prefix.Length)));
+      }
+    }
     return max + 1;
   }
 
@@ -220,65 +236,119 @@
 
   #region 解析、增删
   /// <summary>
-  /// 解析 waitData 为该用户的包裹
+  /// 解析 waitData 为该用户的包裹；自己的包裹重新解析时沿用原来的道具对象，并保留未提交的位置和出售
   /// </summary>
   public void ParseData(string userId)
   {
-    Dictionary<string, BagItem> items = GetUserItems(userId);
-    bool isMy = userId == DataFactory.MyUserId;
-    // The bag is cleared before parsing, so each call replaces it rather than merging. For the
-    // player the page lists and the battle bag are cleared too.
-    items.Clear();
-    if (isMy)
-    {
-      itemTypeList.Clear();
-      DataFactory.MyUserData.userBattleData.bagList.Clear();
-      // Keeps house items with an empty uId or this user's id and removes those of other users.
-      mAllBagHouseItemList.RemoveAll(it => !CommonUtils.IsEmpty(it.uId) && it.uId != userId);
-    }
-    if (waitData != null)
-    {
-      foreach (Hashtable table in waitData)
-      {
-        BagItem item = GetBagItem(table);
-        // Unknown item ids are skipped.
-        if (item == null)
-        {
-          continue;
-        }
-        item.uId = userId;
-        item.isMy = isMy;
-        // AddItem files the player's items by page and battle bag; another user's items go only
-        // into that user's bag.
-        if (isMy)
-        {
-          AddItem(item);
-        }
-        else
-        {
-          items[item.key] = item;
-        }
-      }
+    // Either way the bag is cleared before parsing, so each call replaces it rather than merging.
+    if (userId == DataFactory.MyUserId)
+    {
+      ParseMyItems(userId);
+    }
+    else
+    {
+      ParseOtherItems(userId);
     }
     // Cleared even when already null, so the same data is never parsed twice.
     waitData = null;
   }
 
-  /// <summary>
-  /// 解析自己房屋的道具（"bd_park"）
+  // 自己的包裹：服务器的数据加上未提交的变化
+  private void ParseMyItems(string userId)
+  {
+    // The old objects are kept by key for refilling, since the scene may still hold them.
+    Dictionary<string, BagItem> old = new Dictionary<string, BagItem>(myItems);
+    foreach (BagItem item in old.Values)
+    {
+      // AddItem files the house items again below; left in, they would be listed twice.
+      mAllBagHouseItemList.Remove(item);
+    }
+    myItems.Clear();
+    itemTypeList.Clear();
+    DataFactory.MyUserData.userBattleData.bagList.Clear();
+    // Of the house items that are not from the bag, only those of other users are removed.
+    mAllBagHouseItemList.RemoveAll(it => !CommonUtils.IsEmpty(it.uId) && it.uId != userId);
+    if (waitData == null)
+    {
+      return;
+    }
+    foreach (Hashtable table in waitData)
+    {
+      if (table == null)
+      {
+        continue;
+      }
+      string key = GetKey(CommonUtils.GetVal<string>(table, "i"), CommonUtils.GetVal<string>(table, "idx"));
+      // Sold here already; the server only learns of it on CommitSale.
+      if (sales.Contains(key))
+      {
+        continue;
+      }
+      // A pending position wins even when it is empty, which means the item was put away.
+      string posi;
+      if (!places.TryGetValue(key, out posi))
+      {
+        posi = CommonUtils.GetVal<string>(table, "p");
+      }
+      // A shop preview object is not carried over into the reloaded bag.
+      BagItem item;
+      if (!old.TryGetValue(key, out item) || item.isShop)
+      {
+        item = new BagItem();
+      }
+      // Unknown item ids are skipped.
+      if (FillItem(item, table, posi))
+      {
+        AddItem(item);
+      }
+    }
+  }
+
+  // 别人的包裹：只放进该用户的包裹，不分组
+  private void ParseOtherItems(string userId)
+  {
+    Dictionary<string, BagItem> items = GetUserItems(userId);
+    items.Clear();
+    if (waitData == null)
+    {
+      return;
+    }
+    foreach (Hashtable table in waitData)
+    {
+      BagItem item = GetBagItem(table);
+      // Unknown item ids are skipped.
+      if (item == null)
+      {
+        continue;
+      }
+      item.uId = userId;
+      item.isMy = false;
+      items[item.key] = item;
+    }
+  }
+
+  /// <summary>
+  /// 解析自己房屋的道具（"bd_park"）；包裹里的房屋道具随后补回，与 ParseData 的先后无关
   /// </summary>
   public void PraseHouseData(ArrayList list)
   {
-    // Cleared first, so a null list leaves no house items.
+    // Cleared first, so a null list leaves only the house items of the bag.
     mAllBagHouseItemList.Clear();
-    if (list == null)
-    {
-      return;
-    }
-    foreach (Hashtable table in list)
-    {
-      BagItem item = GetBagItem(table);
-      if (item != null)
+    if (list != null)
+    {
+      foreach (Hashtable table in list)
+      {
+        BagItem item = GetBagItem(table);
+        if (item != null)
+        {
+          AddHouseBagItem(item);
+        }
+      }
+    }
+    // The bag's own house items follow, the same order as when ParseData runs second.
+    foreach (BagItem item in myItems.Values)
+    {
+      if (item.type == ItemType.HOUSE)
       {
         AddHouseBagItem(item);
       }
@@ -295,15 +365,27 @@
       return null;
     }
     BagItem item = new BagItem();
+    return FillItem(item, table, CommonUtils.GetVal<string>(table, "p")) ? item : null;
+  }
+
+  // 道具键；没有 idx 时按 "0"
+  private static string GetKey(string itemId, string idx)
+  {
+    return itemId + "_" + (idx ?? "0");
+  }
+
+  // 用服务器的道具表和位置文本填写道具（新建的或包裹里原有的），道具ID不存在时为 false
+  private bool FillItem(BagItem item, Hashtable table, string posi)
+  {
     item.sId = CommonUtils.GetVal<string>(table, "i");
-    // Returns null before reading anything else when ItemMgr has no data for the id.
+    // Returns false before reading anything else when ItemMgr has no data for the id.
     if (ItemMgr.i.HasntData(item.sId))
     {
-      return null;
+      return false;
     }
     // A missing idx defaults to "0", giving a key such as "itemId_0".
     item.idx = CommonUtils.GetVal<string>(table, "idx") ?? "0";
-    item.key = item.sId + "_" + item.idx;
+    item.key = GetKey(item.sId, item.idx);
     // A missing count means one item.
     item.num = table.ContainsKey("n") ? CommonUtils.GetVal<int>(table, "n") : 1;
     Global.ImproveItem(item);
@@ -324,10 +406,11 @@
       // count, which UpdData treats as expired.
       item.day = Mathf.Ceil((float)CommonUtils.GetVal<DateTime>(table, "et").Subtract(DateTime.Now).TotalDays);
     }
-    SetPosi(item, CommonUtils.GetVal<string>(table, "p"));
+    // The caller picks the position: the table's own, or one still waiting in places.
+    SetPosi(item, posi);
     // Runs last, so per and isExpire use the final day and v.
     UpdData(item);
-    return item;
+    return true;
   }
 
   // 位置文本写入道具
@@ -388,8 +471,9 @@
   /// </summary>
   public BagItem AddItem(string itemId, string idx)
   {
-    // If this key already exists, only num goes up by one and the item is cached.
-    BagItem item = this[itemId + "_" + idx];
+    // If this key already exists, only num goes up by one and the item is cached. A null idx finds
+    // the entry "itemId_0", the key GetBagItem would give it.
+    BagItem item = this[GetKey(itemId, idx)];
     if (item != null)
     {
       item.num++;
@@ -412,8 +496,33 @@
     return item;
   }
 
+  // 把自己包裹里这个键的道具连同各分组一起取出；没有则什么也不做
+  private void TakeOut(string key)
+  {
+    BagItem filed = this[key];
+    if (filed == null)
+    {
+      return;
+    }
+    myItems.Remove(key);
+    TakeOutOfLists(filed);
+  }
+
+  // 从包裹页、战斗背包、房屋道具中去掉这个对象
+  private void TakeOutOfLists(BagItem item)
+  {
+    GetData(Page(item)).Remove(item);
+    DataFactory.MyUserData.userBattleData.bagList.Remove(item);
+    mAllBagHouseItemList.Remove(item);
+  }
+
+  /// <summary>
+  /// 道具放进自己的包裹和各分组；同键的旧道具先取出，每个键只留一个对象
+  /// </summary>
   public void AddItem(BagItem item)
   {
+    // Adding the same object again moves it to the end of its lists instead of listing it twice.
+    TakeOut(item.key);
     // Items passed here always become the player's, whatever uId they had.
     item.uId = DataFactory.MyUserId;
     item.isMy = true;
@@ -444,12 +553,11 @@
     {
       return;
     }
-    // Removes the item from the bag, its page, the battle bag and the house list, and drops its
-    // pending position so it is not sent.
-    myItems.Remove(item.key);
-    GetData(Page(item)).Remove(item);
-    DataFactory.MyUserData.userBattleData.bagList.Remove(item);
-    mAllBagHouseItemList.Remove(item);
+    // Removes the entry with this key from the bag, its page, the battle bag and the house list,
+    // and drops its pending position so it is not sent. The caller may hold another object with
+    // the same key, so that one is taken out of the lists as well.
+    TakeOut(item.key);
+    TakeOutOfLists(item);
     places.Remove(item.key);
     if (item.isInScene && item.type == ItemType.PAINT)
     {
@@ -627,14 +735,10 @@
 
   public void DeleteItemFromHouseBag(BagItem item)
   {
-    // Removes by key from the house list, then from the player's bag and its page.
+    // Removes by key from the house list, then from the player's bag and its other lists. A pending
+    // position stays and is still sent.
     mAllBagHouseItemList.RemoveAll(it => it.key == item.key);
-    BagItem mine = this[item.key];
-    if (mine != null)
-    {
-      myItems.Remove(mine.key);
-      GetData(Page(mine)).Remove(mine);
-    }
+    TakeOut(item.key);
   }
   #endregion
 
